A hero's ground hits can only get sounds from one clip per hit. If the sound list is shorter than the ground attack data, reading the hits fails outright, and a hit left without a clip stays silent. Designers want one shared ground hit sound to fill those gaps.

Today GroundAttackHits builds one GroundAttackHit per entry in _groundAttackDatas and takes the sound from _groundAttackSounds at the same index. Nothing ties the two arrays' lengths together, because both are resized independently in the inspector. If a designer adds a sixth hit without adding a sixth sound, the property throws IndexOutOfRangeException. The comment above that line warns about this. A null slot in _groundAttackSounds is passed through as a null clip, so that hit plays nothing. Often one generic swing sound would do for most hits, yet the designer still has to fill every slot.

I want an optional serialized clip on the asset, _defaultGroundAttackSound, with a tooltip saying what it is for. Inside the loop, the sound for hit i is _groundAttackSounds[i] when the index exists. Otherwise it is null, and a null result then falls back to the default. I could have clamped the index to the last sound instead, but that quietly repeats an unrelated hit's sound. Stretching the sounds array in OnValidate would change stored data behind the designer's back. An explicit fallback keeps per-hit sounds exactly as authored and only fills gaps.

Examples: with the defaults of five data and five sounds, all set, hit 3 still gets sound 3, and the default is never consulted. With five data, three sounds and no default, reading the property currently throws at i = 3. After the change it returns five hits, and hits 3 and 4 get a null clip. With a default clip assigned, those two hits and any null slot among 0–2 get that clip. This changes what a caller sees: a length mismatch no longer throws. The property's summary and the in-loop comment both need updating to describe the fallback. The shop inspector probably only reads Damage from these hits, so it is unaffected. Unity's overloaded null check also treats a destroyed clip as missing, which is what we want.

A test should pin down four cases. A set per-hit sound wins over the default. A null slot gets the default. A too-short sounds array gives the default rather than throwing. With no default assigned, a missing sound comes back as null.

@@ -47,6 +47,8 @@
 
 		[Header("Attacks")]
 		[SerializeField, Element("Hit")] private AudioClip[] _groundAttackSounds = new AudioClip[5];
+		[SerializeField, Tooltip("Played by ground hits that have no sound of their own")]
+		private AudioClip _defaultGroundAttackSound;
 		/// <summary>
 		/// Defaults to two air hits, each built with null in the first and fourth arguments.
 		/// </summary>
@@ -71,7 +73,8 @@
 		public GameObject SkillAttackEffect { get { return _skillAttackEffect; } }
 
 		/// <summary>
-		/// A hero's ground hits are fixed: each hit's data with the sound of the same number.
+		/// A hero's ground hits are fixed: each hit's data with the sound of the same number, or the
+		/// default ground attack sound when that hit has none.
 		/// </summary>
 		public GroundAttackHit[] GroundAttackHits
 		{
@@ -84,10 +87,13 @@
 				{
 					// A null element here throws NullReferenceException on the next line.
 					var d = _groundAttackDatas[i];
-					// The sound is taken by the same index, so _groundAttackSounds must be at
-					// least as long as _groundAttackDatas or this throws IndexOutOfRangeException.
-					// With the defaults of 5 and 5, hit 3 gets data 3 and sound 3.
-					hits[i] = new GroundAttackHit(d.BulletTime, d.ReadyTime, d.AttackTime, d.BulletPrefab, d.Damage, d.Force, d.AttackEffectPrefab, _groundAttackSounds[i]);
+					// The sound is taken by the same index; with the defaults of 5 and 5, hit 3 gets
+					// data 3 and sound 3. A hit past the end of _groundAttackSounds, or with a null
+					// clip, gets _defaultGroundAttackSound instead, which may itself be null.
+					var sound = i < _groundAttackSounds.Length ? _groundAttackSounds[i] : null;
+					if (sound == null)
+						sound = _defaultGroundAttackSound;
+					hits[i] = new GroundAttackHit(d.BulletTime, d.ReadyTime, d.AttackTime, d.BulletPrefab, d.Damage, d.Force, d.AttackEffectPrefab, sound);
 				}
 				return hits;
 			}
